The move of settings from plain preferences to the encrypted store covers one fixed list and happens once per install. After it has finished, a key that starts using encrypted storage in a later release can never be carried over: extending the list does nothing on those devices, and their saved value stays behind. App code should be able to have further keys moved in named groups, each done once per install and resumable like the existing migration. A group containing a value type that cannot be moved must be refused before anything is touched. The existing call must keep working as it does today.

The present migration has one entry point and one completion flag. MigrationToEncryptedPreferences reads the boolean stored under MigrationKey with a default of false, walks MigrationList if the flag is not set, and writes true under the same name once the loop is over. That is sound for a single move that never grows, but it ties "has this install migrated" to one answer for every key there will ever be.

The trouble starts with the first key that changes stores after that. Suppose a release begins reading "search_history" through EncryptedPreferences, and someone adds it to MigrationList as a string. On a fresh upgrade the flag is false and the key moves. On a device that finished earlier, EncryptedPreferences.Get(MigrationKey, false) gives true, the method stops at the check, and the new entry is never looked at. The value remains in the plain store while the new code looks in the other one, so to the user the setting has vanished.

What is needed, then, is a way to run another group of keys with its own record of completion. I let the caller hand over a name and a set of keys with their types, and I derive the flag from the name by appending a dot and the name to MigrationKey. With the name "search", the flag is "MigrationKey.search". On that same device it reads false the first time, so "search_history" is copied, removed from the plain store, and the new flag is set. A second call with the same name finds true and moves nothing.

One alternative is to drop the flag and walk the list on every call, since a key that is absent is already skipped. That would change what the existing call does on finished installs: if anything still writes one of the listed keys to the plain store, each start would copy that value over the encrypted one. The once-only promise is worth keeping, so I leave it alone.

Another alternative is a version number in place of the boolean, with each entry saying which version introduced it. That changes the meaning of something already saved on devices and needs a rule for translating the old true. It also keeps every key in this one class, while the code that owns a setting is usually the code that knows when it moves. Named groups leave the old flag exactly as it is, under the same key and with the same value, and need only the boolean Get and Set that the class uses already.

I do not want two copies of the loop, so the body moves into a private RunMigration that takes the flag name and the entries. The parameterless method becomes a single call passing MigrationKey and MigrationList, which gives the same flag lookup, the same order and the same final write as before. The new entry point is an overload of the same name, because it does the same job for different keys, and callers of the existing method need no change.

For the shape of the input I choose a dictionary from key to Type. The internal list uses a three-part tuple whose last part is the third argument to EncryptedPreferences.Set, and every entry in MigrationList carries null there. Asking outside code to supply a value that has only ever been null would be an invitation to get it wrong. A dictionary also rules out the same key being listed twice with two different types. The overload converts each pair to the tuple form with a null third part, so the comment beside that value has to speak of all entries and not only of MigrationList.

Types deserve more care once the entries come from elsewhere. The comment above Preferences.Remove(key) states the hazard plainly: a key whose declared type matches no branch is removed without having been copied. Within one class, with a doc comment naming the seven accepted types, that is a rule a maintainer can follow. For a caller who passes typeof(decimal) it would quietly lose the setting, so the overload has to refuse such a group.

I check the whole group before moving any of it. Take a group with "font_scale" as float and "balance" as decimal: the overload throws ArgumentException naming "balance", neither key has been touched, and the group's flag is still unset. Throwing from inside the loop would be later than necessary, because "font_scale" might already have moved by then. The accepted types sit in a small set, SupportedTypes, and its comment says it must be kept in step with the branches, since the two now describe the same thing.

The check runs even when the group has already finished. That costs next to nothing, and it means a mistaken type shows up on a developer's device whatever its flags say, instead of only on a clean install. A blank name is refused as well, because the name is what separates one group's flag from another's, and a missing dictionary gets the usual ArgumentNullException. The parameterless call goes through none of these checks, so it gains no new exception.

Resuming after an interruption comes along with the shared loop. The flag is written only after every entry has been visited, and each key is removed right after its copy, so a run that throws part way leaves that group's flag unset and the next call continues with what remains. Groups do not affect one another: a failure in "search" leaves the flag of the built-in list as it was, and the order in which groups run does not matter unless they share a key.

One limit should be written down where callers will read it. A name is spent once its group completes, so adding a key to a finished group under the old name has no effect, which is the same trap as today on a smaller scale. The doc comment on the overload says that keys added later need a new name. The comment on MigrationList points to the overload too, because that list is where a maintainer would otherwise go first.

Several comments stop being accurate and have to follow the code. The header describes a fixed list and one flag; it should describe the built-in list plus named groups, each with its own flag. The note at the final write says later calls return at the check, which now holds only for calls under the same flag. The note about uncopied removal stays true for MigrationList, and it gains a sentence saying that caller-supplied keys are checked beforehand.

Tests should pin down the finished-device case first: with the flag under MigrationKey already true, a named group still moves its key, and the second call with that name leaves a freshly written plain value where it is. Next, a group with one good and one unsupported type throws and leaves both plain values present. Finally, the parameterless call should still set the flag under MigrationKey, and running a named group must not set it. Both stores probably need a device or a stand-in behind them for this, which still has to be checked.

@@ -1,11 +1,13 @@
 /*
- * Copies a fixed list of settings out of the plain Xamarin.Essentials Preferences store into
- * EncryptedPreferences, once per install, as recorded by a flag in the encrypted store. Callers
- * reach the single shared instance through Instance and call MigrationToEncryptedPreferences. That
- * method checks the flag, then walks MigrationList: each key still present is read with the getter
- * for its declared type, written to the encrypted store and deleted from the plain one. The flag
- * is written only after the loop, so a run that throws part way leaves it unset and the next call
- * carries on with the keys not yet removed.
+ * Moves settings out of the plain Xamarin.Essentials Preferences store into EncryptedPreferences.
+ * Callers reach the single shared instance through Instance. MigrationToEncryptedPreferences()
+ * moves the built-in MigrationList; the overload that takes a name moves a further group of keys
+ * supplied by the caller. Each migration happens once per install, as recorded by its own flag in
+ * the encrypted store. Both go through RunMigration, which checks the flag, then walks the
+ * entries: each key still present is read with the getter for its declared type, written to the
+ * encrypted store and deleted from the plain one. The flag is written only after the loop, so a
+ * run that throws part way leaves it unset and the next call carries on with the keys not yet
+ * removed.
  */
 using LanvoBex.Mobile.Core.Services;
 using Xamarin.Essentials;
@@ -17,10 +19,25 @@
     public class PreferencesHelper
     {
         /// <summary>
-        /// Name of the boolean completion flag; it is kept in EncryptedPreferences, so the removals
-        /// from the plain store never touch it.
+        /// Name of the boolean completion flag for MigrationList; it is kept in
+        /// EncryptedPreferences, so the removals from the plain store never touch it. A named
+        /// migration appends a dot and its own name to get a separate flag.
         /// </summary>
         const string MigrationKey = "MigrationKey";
+
+        /// <summary>
+        /// The types that RunMigration has a branch for; the two have to be kept in step.
+        /// </summary>
+        static readonly HashSet<Type> SupportedTypes = new HashSet<Type>()
+        {
+            typeof(string),
+            typeof(bool),
+            typeof(int),
+            typeof(double),
+            typeof(float),
+            typeof(long),
+            typeof(DateTime),
+        };
 
         /// <summary>
         /// The true argument makes the Lazy thread-safe, so concurrent first reads of Instance
@@ -32,22 +49,65 @@
             get { return _instance.Value; }
         }
 
+        /// <summary>
+        /// Moves the keys in MigrationList, once per install.
+        /// </summary>
         public void MigrationToEncryptedPreferences()
         {
-            // Defaults to false, so a device that has never finished the migration goes on into
+            RunMigration(MigrationKey, MigrationList);
+        }
+
+        /// <summary>
+        /// Moves a further group of keys, once per install for each name. A name is spent when its
+        /// group completes, so keys added later need a new name. Throws ArgumentException, before
+        /// anything is moved, if a key has a type that cannot be migrated.
+        /// </summary>
+        /// <param name="name">Identifies the group; must stay the same between releases.</param>
+        /// <param name="keys">The keys to move, each with the type it was stored as.</param>
+        public void MigrationToEncryptedPreferences(string name, IDictionary<string, Type> keys)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("A migration name is required.", nameof(name));
+            }
+
+            if (keys == null)
+            {
+                throw new ArgumentNullException(nameof(keys));
+            }
+
+            var entries = new List<Tuple<string, Type, string>>();
+
+            // The whole group is checked first, so a bad entry cannot leave it half moved.
+            foreach (var pair in keys)
+            {
+                if (!SupportedTypes.Contains(pair.Value))
+                {
+                    throw new ArgumentException($"Key '{pair.Key}' has unsupported type '{pair.Value}'.", nameof(keys));
+                }
+
+                entries.Add(new Tuple<string, Type, string>(pair.Key, pair.Value, default(string)));
+            }
+
+            RunMigration(MigrationKey + "." + name, entries);
+        }
+
+        private void RunMigration(string flagKey, List<Tuple<string, Type, string>> entries)
+        {
+            // Defaults to false, so a device that has never finished this migration goes on into
             // the loop.
-            var finished = EncryptedPreferences.Get(MigrationKey, false);
+            var finished = EncryptedPreferences.Get(flagKey, false);
 
             if (finished)
             {
                 return;
             }
 
-            foreach (var t in MigrationList)
+            foreach (var t in entries)
             {
                 var key = t.Item1;
-                // Every entry in MigrationList carries null here, and it is passed unchanged as
-                // the third argument to EncryptedPreferences.Set.
+                // Every entry, built-in or supplied by a caller, carries null here, and it is
+                // passed unchanged as the third argument to EncryptedPreferences.Set.
                 var defaultValue = t.Item3;
                 var type = t.Item2;
 
@@ -104,20 +164,22 @@
                     }
 
                     // Runs for every present key after its copy; a key whose declared type matched
-                    // none of the branches would be removed without being copied.
+                    // none of the branches would be removed without being copied. Keys supplied by a
+                    // caller are checked against SupportedTypes beforehand.
                     Preferences.Remove(key);
                 }
             }
 
-            // Marks completion, so later calls return at the flag check without reading or writing
-            // either store.
-            EncryptedPreferences.Set(MigrationKey, true);
+            // Marks this migration complete, so later calls under the same flag return at the check
+            // without moving anything.
+            EncryptedPreferences.Set(flagKey, true);
         }
 
         /// <summary>
         /// Each tuple holds the key, its value type and the third Set argument. A new entry needs a
         /// type that one of the branches handles: string, bool, int, double, float, long or
-        /// DateTime.
+        /// DateTime. An install that has finished this list never walks it again, so a key that
+        /// changes stores in a later release belongs in a named migration instead.
         /// </summary>
         List<Tuple<string, Type, string>> MigrationList = new List<Tuple<string, Type, string>>()
         {
